The campfire can only be fully ablaze or gone. It starts burning as soon as it is built, and the only way to stop it is to disable the component, which wipes every particle in one frame and leaves the light and the coals glowing. Gameplay needs to put a campfire out and light it again while the scene runs. Flames should sink over a few seconds, with coals and smoke outlasting them, and a relit fire should grow back. Designers should be able to place an unlit one. Existing campfires must look as they do now.

The campfire has one state today. Start gathers six particle systems into `systems`, activates the holder and calls Play on each, and from then on Update gives the light an intensity of `lightIntensity` times a noise factor between 0.72 and 1.18. Nothing in that path asks whether the fire ought to be burning, and there is no value that could say so.

The nearest thing to an off switch is disabling the component. OnDisable calls Stop with StopEmittingAndClear, which is right for an object leaving play but wrong for a fire being put out: all flames, sparks and smoke vanish in a single frame. It also touches only the particle systems. The light keeps whatever intensity Update last gave it, and the coal material keeps its emission colour, so a disabled fire is a bare log pile that still lights the ground around it.

So the fire needs a notion of being lit, and a way to move between lit and unlit that the particles, the light and the coals all follow. I add a serialized `burning` flag, true by default, with `Ignite`, `Extinguish` and `IsBurning` for other scripts. A serialized field serves both needs: a designer can untick it to place a cold fire, and because Start reads it only while building, a script that calls `Extinguish` right after adding the component also gets a cold fire, with no transition.

One strength value is not enough. Flames go quickly, while coals stay red and smoke keeps rising for a while. I keep two levels, each from 0 to 1: `flameLevel` for core, flames, licks, embers and ground glow, and `heatLevel` for smoke and coals. Both rise over `kindleTime`, 2 seconds, but they fall at different speeds, 3 seconds for the flames and 12 for the heat.

A simpler route is to call Stop with StopEmitting on `Extinguish` and let live particles expire. I don't take it because emission would end abruptly at full size, the light would still need its own fade, and relighting would jump straight back to full strength. Scaling emission by a level covers both directions and lets the fire turn round halfway: calling `Ignite` while the flames are at 0.4 grows them from 0.4.

Thinning the emission alone would give fewer flames of the same height, which reads as sputtering more than dying. So each layer also scales start size down to 0.4 and start speed down to 0.5 of their configured values as its level reaches zero. These settings apply to newly spawned particles, so those already in the air finish as they were born and the change stays smooth.

To scale without drift I need the configured values, not the current ones. A small nested `Layer` class captures rate, size and speed once, when Start builds the array, and always scales from those. The curves are probably plain constants or ranges between two constants, but `Scaled` multiplies both constants and the curve multiplier, so it does not depend on which mode the builder picks. `Layer[]` takes over from the plain system array, since two parallel arrays would have to be kept in step.

The light takes the larger of `flameLevel` and 0.12 of `heatLevel`. While flames are up they decide the brightness; once they are gone a faint glow from the coals remains and fades with the heat. The light's height also drops with the flames, to 0.4 of its usual value, because a coal glow hanging where the blaze used to be would look wrong. The comment in Start about the 1.3 × scale height then only holds at full flame, so it has to say so.

With the defaults and a noise value f of 0.5, the present lines give 2.6 × 0.95, about 2.47, at a height of 1.3 × 1.5 = 1.95. With both levels at 1 the new lines give the same 2.47 and 1.95. Now take a fire 1.5 seconds after `Extinguish`. Its flame level is 0.5 and its heat is 0.875, so the intensity is about 1.24, the height is 1.95 × 0.7, about 1.37, and the red channel of the coals goes from 1.6 to 1.4. Under the present lines none of these can sink as the fire dies, because only noise drives the light and nothing drives the coals.

At 3 seconds the flames reach zero and heat stands at 0.75, which leaves a light level of 0.09. At 12 seconds both levels are zero, no layer emits and the light's intensity is 0. The systems are still nominally playing, only with a zero rate, so relighting needs no Play call.

Disabling partway through needs a decision, since Update does not run meanwhile. OnDisable has already cleared the particles, so there is nothing on screen to continue from. OnEnable therefore settles both levels straight to what `burning` says before it plays the layers. A fire put out while its object is off comes back cold, and one lit in that time comes back ablaze. OnEnable still returns early while `layers` is null, so the first enable before Start behaves as it does now.

The coal glow has to change at runtime, so BuildLogs keeps the material in a field and stops being static. Its own comment says that without the URP Lit shader no coals are built, which means `coals` can be null and `ApplyLevels` has to check for that. Update calls `ApplyLevels` only while a level is away from its goal, so a steady fire does no extra module or material writes per frame. Durations are clamped to at least 0.001 seconds before dividing, so zero in the Inspector switches in practically one frame.

The missing-library path must stay exactly as it is. An existing test boots a scene named Belvavio_SecretForest with a `CampfireFx` and expects no children and exactly one "CampfireFx: VfxLibrary missing" warning. All the new setup sits after that early return, and Update still leaves at once when `fireLight` is null. `Ignite` and `Extinguish` only set the flag, so calling them on such a fire is harmless.

New tests should pin down that a default fire reports `IsBurning` and keeps its light between 0.72 and 1.18 of `lightIntensity`. They should also check that the flame layers stop emitting after `dieDownTime` while smoke still emits, that the light reaches 0 after `coolTime`, and that `Ignite` restores the original rates exactly. One more case should extinguish a disabled fire, enable it and expect no emission at all. These need a loaded library, which the test harness probably has to supply.

@@ -2,10 +2,12 @@
  * Builds a layered campfire effect at runtime and flickers a warm point light over it. Start
  * creates six particle systems under an inactive child holder, using the library's glow and smoke
  * assets, and adds a log pile. It then activates the holder, plays the systems and keeps them in
- * `systems`. It reuses or creates a child point light, and Update drives that light's intensity
- * and offset from Perlin noise shifted by a random seed. OnDisable stops and clears the stored
- * systems and OnEnable replays them; both do nothing until Start has filled the array. If the
- * library is missing, nothing is built and no light is set, so Update returns at once.
+ * `layers`. It reuses or creates a child point light, and Update drives that light's intensity
+ * and offset from Perlin noise shifted by a random seed. Ignite and Extinguish switch the fire;
+ * Update then eases one level for the flames and a slower one for the heat of coals and smoke.
+ * OnDisable stops and clears the stored systems and OnEnable replays them at the settled level;
+ * both do nothing until Start has filled the array. If the library is missing, nothing is built
+ * and no light is set, so Update returns at once.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Base intensity. Update multiplies it by 0.72 to 1.18, so the default 2.6 swings between
-        /// about 1.87 and 3.07.
+        /// about 1.87 and 3.07 at full flame. A dying fire dims it further, down to 0.
         /// </summary>
         [SerializeField]
         private float lightIntensity = 2.6f;
@@ -38,6 +40,31 @@
         /// </summary>
         [SerializeField]
         private float lightRange = 17f;
+
+        /// <summary>
+        /// Whether the fire is lit. Start takes it over without a transition; later changes are
+        /// eased in by Update.
+        /// </summary>
+        [SerializeField]
+        private bool burning = true;
+
+        /// <summary>
+        /// Seconds for a dead fire to grow to full strength.
+        /// </summary>
+        [SerializeField]
+        private float kindleTime = 2f;
+
+        /// <summary>
+        /// Seconds for full flames to die away.
+        /// </summary>
+        [SerializeField]
+        private float dieDownTime = 3f;
+
+        /// <summary>
+        /// Seconds for hot coals to go dark and stop smoking.
+        /// </summary>
+        [SerializeField]
+        private float coolTime = 12f;
 
         /// <summary>
         /// Either a reused child light or one created in Start. It stays null when Start returns
@@ -50,10 +77,49 @@
         /// </summary>
         private float seed;
         /// <summary>
-        /// The six systems that OnEnable and OnDisable replay and clear. It is null until Start
+        /// The six layers that OnEnable and OnDisable replay and clear. It is null until Start
         /// finishes building.
         /// </summary>
-        private ParticleSystem[] systems;
+        private Layer[] layers;
+        /// <summary>
+        /// This fire's own coal material, or null when BuildLogs found no shader.
+        /// </summary>
+        private Material coals;
+        /// <summary>
+        /// Strength of flames, embers and ground glow, from 0 (out) to 1 (full).
+        /// </summary>
+        private float flameLevel;
+        /// <summary>
+        /// Strength of coals and smoke, from 0 to 1. It falls more slowly than flameLevel.
+        /// </summary>
+        private float heatLevel;
+
+        /// <summary>
+        /// Emission color of fully hot coals.
+        /// </summary>
+        private static readonly Color CoalGlow = new Color(1.6f, 0.45f, 0.08f);
+
+        /// <summary>
+        /// True while the fire is lit or growing, false once it has been put out, even if it still
+        /// smolders.
+        /// </summary>
+        public bool IsBurning => burning;
+
+        /// <summary>
+        /// Lights the fire; it grows from its current strength.
+        /// </summary>
+        public void Ignite()
+        {
+            burning = true;
+        }
+
+        /// <summary>
+        /// Puts the fire out; flames sink first, then coals and smoke fade.
+        /// </summary>
+        public void Extinguish()
+        {
+            burning = false;
+        }
 
         /// <summary>
         /// Color is a struct, so this returns a modified copy and the caller's color keeps its
@@ -69,7 +135,7 @@
         {
             seed = Random.value * 100f;
             var lib = VfxLibrary.Instance;
-            // Returns before anything is created, leaving fireLight and systems null.
+            // Returns before anything is created, leaving fireLight and layers null.
             if (lib == null || lib.glow == null || lib.smoke == null)
             {
                 Debug.LogWarning("CampfireFx: VfxLibrary missing");
@@ -180,18 +246,21 @@
             // particles.
             BuildLogs(t, s);
 
-            systems = new[]
-            {
-                core.system, fl.system, tips.system, embers.system,
-                sm.system, gg.system
+            // Smoke follows the heat of the coals, everything else the flames.
+            layers = new[]
+            {
+                new Layer(core.system, false), new Layer(fl.system, false),
+                new Layer(tips.system, false), new Layer(embers.system, false),
+                new Layer(sm.system, true), new Layer(gg.system, false)
             };
+            SettleLevels();
 
             // The holder is activated before Play is called, so the systems start from a live
             // hierarchy.
             holder.SetActive(true);
-            foreach (var ps in systems)
-            {
-                ps.Play();
+            foreach (var layer in layers)
+            {
+                layer.Particles.Play();
             }
 
             // Light
@@ -207,7 +276,7 @@
                 var lgo = new GameObject("~FireLight");
                 lgo.transform.SetParent(transform, false);
                 // This is only the starting height. Update overwrites the position every frame
-                // using the same 1.3 × scale height.
+                // using the same 1.3 × scale height at full flame and a lower one as it sinks.
                 lgo.transform.localPosition = new Vector3(0f, 1.3f * s, 0f);
                 fireLight = lgo.AddComponent<Light>();
                 fireLight.type = LightType.Point;
@@ -222,7 +291,7 @@
 
         // Burning wood: a small stack of dark log cylinders with an
         // emissive coal lump smoldering between them.
-        private static void BuildLogs(Transform parent, float s)
+        private void BuildLogs(Transform parent, float s)
         {
             // Without the URP Lit shader no logs or coals are built, but the particles and light
             // still run.
@@ -243,7 +312,9 @@
             // URP Lit only renders _EmissionColor with this keyword enabled. Channels above 1 give
             // an HDR glow.
             coal.EnableKeyword("_EMISSION");
-            coal.SetColor("_EmissionColor", new Color(1.6f, 0.45f, 0.08f));
+            coal.SetColor("_EmissionColor", CoalGlow);
+            // Kept so that ApplyLevels can dim the glow as the fire cools.
+            coals = coal;
             coal.globalIlluminationFlags =
                 MaterialGlobalIlluminationFlags.None;
 
@@ -296,19 +367,54 @@
             {
                 return;
             }
+            // Ease both levels toward the lit or unlit state. A settled fire skips this.
+            float goal = burning ? 1f : 0f;
+            if (flameLevel != goal || heatLevel != goal)
+            {
+                float flameTime = burning ? kindleTime : dieDownTime;
+                float heatTime = burning ? kindleTime : coolTime;
+                flameLevel = Mathf.MoveTowards(flameLevel, goal,
+                    Time.deltaTime / Mathf.Max(flameTime, 0.001f));
+                heatLevel = Mathf.MoveTowards(heatLevel, goal,
+                    Time.deltaTime / Mathf.Max(heatTime, 0.001f));
+                ApplyLevels();
+            }
+
             // Layered noise flicker: a slow swell plus fast crackle.
             float t = Time.time + seed;
             float slow = Mathf.PerlinNoise(t * 5.5f, 0.3f);
             float fast = Mathf.PerlinNoise(t * 13f, 7.1f);
             // Both noise samples are roughly 0 to 1, so f is too. At f = 0.5 the factor is 0.95,
-            // giving 2.47 at the default intensity. The same f also shifts the light up to about
-            // ±0.125 sideways and ±0.1 vertically.
+            // giving 2.47 at the default intensity and full flame. The same f also shifts the
+            // light up to about ±0.125 sideways and ±0.1 vertically.
             float f = slow * 0.6f + fast * 0.4f;
-            fireLight.intensity = lightIntensity * Mathf.Lerp(0.72f, 1.18f, f);
-
-            // Flickering flame = flickering light source itself.
+            // Once the flames are gone, the coals alone still give a faint light.
+            float glow = Mathf.Max(flameLevel, heatLevel * 0.12f);
+            fireLight.intensity = lightIntensity * glow * Mathf.Lerp(0.72f, 1.18f, f);
+
+            // Flickering flame = flickering light source itself. It sinks with the flames.
+            float height = 1.3f * scale * Mathf.Lerp(0.4f, 1f, flameLevel);
             fireLight.transform.localPosition = new Vector3(
-                (f - 0.5f) * 0.25f, 1.3f * scale + (f - 0.5f) * 0.2f, 0f);
+                (f - 0.5f) * 0.25f, height + (f - 0.5f) * 0.2f, 0f);
+        }
+
+        // Jumps to the lit or unlit state without a transition.
+        private void SettleLevels()
+        {
+            flameLevel = heatLevel = burning ? 1f : 0f;
+            ApplyLevels();
+        }
+
+        private void ApplyLevels()
+        {
+            foreach (var layer in layers)
+            {
+                layer.Apply(layer.FollowsHeat ? heatLevel : flameLevel);
+            }
+            if (coals != null)
+            {
+                coals.SetColor("_EmissionColor", CoalGlow * heatLevel);
+            }
         }
 
         /// <summary>
@@ -317,35 +423,83 @@
         /// </summary>
         private void OnDisable()
         {
-            if (systems == null)
+            if (layers == null)
             {
                 return;
             }
-            foreach (var ps in systems)
-            {
-                if (ps != null)
+            foreach (var layer in layers)
+            {
+                if (layer.Particles != null)
                 {
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    layer.Particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
             }
         }
 
         /// <summary>
-        /// Runs before Start on first enable, when systems is still null; it replays the systems
-        /// only on later enables.
+        /// Runs before Start on first enable, when layers is still null; it replays the systems
+        /// only on later enables. OnDisable cleared the particles, so any unfinished transition
+        /// is skipped.
         /// </summary>
         private void OnEnable()
         {
-            if (systems == null)
+            if (layers == null)
             {
                 return;
             }
-            foreach (var ps in systems)
-            {
-                if (ps != null)
+            SettleLevels();
+            foreach (var layer in layers)
+            {
+                if (layer.Particles != null)
                 {
-                    ps.Play();
+                    layer.Particles.Play();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A particle system with its full-strength settings, so that every level is scaled from
+        /// those and never from an already scaled value.
+        /// </summary>
+        private sealed class Layer
+        {
+            public readonly ParticleSystem Particles;
+            public readonly bool FollowsHeat;
+            private readonly ParticleSystem.MinMaxCurve rate;
+            private readonly ParticleSystem.MinMaxCurve size;
+            private readonly ParticleSystem.MinMaxCurve speed;
+
+            public Layer(ParticleSystem particles, bool followsHeat)
+            {
+                Particles = particles;
+                FollowsHeat = followsHeat;
+                rate = particles.emission.rateOverTime;
+                size = particles.main.startSize;
+                speed = particles.main.startSpeed;
+            }
+
+            // Weak layers emit less, and what they emit is smaller and slower.
+            public void Apply(float level)
+            {
+                if (Particles == null)
+                {
+                    return;
+                }
+                var emission = Particles.emission;
+                emission.rateOverTime = Scaled(rate, level);
+                var main = Particles.main;
+                main.startSize = Scaled(size, Mathf.Lerp(0.4f, 1f, level));
+                main.startSpeed = Scaled(speed, Mathf.Lerp(0.5f, 1f, level));
+            }
+
+            // MinMaxCurve is a struct, so the stored original is not touched.
+            private static ParticleSystem.MinMaxCurve Scaled(
+                ParticleSystem.MinMaxCurve c, float k)
+            {
+                c.constantMin *= k;
+                c.constantMax *= k;
+                c.curveMultiplier *= k;
+                return c;
             }
         }
     }
